When a page break falls in the middle of a piece, the continued page of the threaded make-on stock list opens with fittings that have no line name or piece id beside them. The shop has to turn back a page to learn which piece they belong to. The continued page should name that piece again, without repeating its quantity. Everything else should print as it does today.

When a row repeats the gid of the previous row, printDetail treats it as a follow-on line. It returns early if the row has no fitting. Otherwise it sets qty, vid, size and the other piece columns to empty strings. That reads well as long as the piece's first line is directly above. The page-break branch, however, creates a new page, draws the title with " (Continued)" and calls printHeader, and does nothing about the piece that is still in progress. The first row on the new page then shows only its MO and Fitting values under a group header that does not say which piece they belong to.

The smallest remedy would be to reset last_piece_id to Guid.Empty in the page-break branch, so that printDetail takes the row for a new piece. I reject that because it would print qty again, and someone adding up the stock list would count the piece twice. Filling in only vid on the follow-on row is possible too, but a row with a piece id and no quantity looks like a piece with missing data. I prefer a separate line in the piece column that gives the line name and piece id, marked with the same " (Continued)" text as the page title. The follow-on row then sits beneath it just as it would beneath the piece's first line.

Take a piece with line_name "CW" and piece_id "12" whose third fitting lands on a new page. Today the new page has the group header and then a row with blank piece columns. With the change, "CW.12 (Continued)" appears between them. If printHeader returns 640, that line has its baseline at 623, because the 23-point line height is reduced by 6 to match the extra separation that detail rows get. If the break falls on a row whose gid differs from last_piece_id, the condition is false, yPos stays at 640 and the page comes out as before.

One edge case needs care. A follow-on row without a fitting draws nothing, so a continuation line for it could stand alone with no row beneath it. estimateDetailSpace returns 0 for exactly those rows, so I also require detailHeight to be greater than 0. The gid parsing adds no new failure, since estimateDetailSpace probably parses the same value for the same row already. The comment in printDetail that places follow-on rows under the piece's first line also needs to mention the continuation line.

A test should render a piece with enough fittings to cross a page and check that the second page names the piece exactly once, above the first fitting, with no quantity. A second case should break exactly between two pieces and expect no continuation line. The extra line moves the later rows of such a page down by 17 points, so a long report may break slightly earlier from there on.

@@ -89,6 +89,13 @@
 
                yPos -= 2; // little more separation for this header
                yPos = printHeader(yPos, dr);
+               // The break fell inside a piece: name it again, since its follow-on rows leave the
+               // piece columns blank. A row that draws nothing (height 0) needs no such line.
+               if (detailHeight > 0 && last_piece_id == Guid.Parse(dr["gid"].ToString()))
+               {
+                  yPos = printPieceContinued(yPos, dr);
+                  lineCnt++;
+               }
                alternateRow = false;
                lineCnt++; lineCnt++;
             }
@@ -290,7 +297,8 @@
          {
             if (fit.Trim().Length == 0)
                return currentY - 6;
-            // Piece columns stay blank so only MO and Fitting appear under the piece's first line.
+            // Piece columns stay blank so only MO and Fitting appear under the piece's first line,
+            // or under its continuation line after a page break.
             qty = "";
             vid = "";
             size = "";
@@ -362,6 +370,27 @@
          // The separator goes 6 points under the baseline when the caller asked for one.
          addPipeSeparator(page, drawPipeSeparator, currentY - 6);
          rowPrinted = true;
+
+         return currentY;
+      }
+
+      /// <summary>
+      /// Draws the line that names a piece again when its fittings run on to a new page, and
+      /// returns its baseline. The quantity is left out so the piece is not counted twice.
+      /// </summary>
+      private double printPieceContinued(double currentY, DataRow dr)
+      {
+         double lineHeight = 23;
+         // Same spacing as a detail row, which gets 6 points back for separation.
+         currentY -= lineHeight - 6;
+
+         string vid = dr["line_name"].ToString() + "." + dr["piece_id"].ToString();
+
+         // Same column as the piece id in printDetail.
+         double xPos = 75;
+         PdfTextLine text = new PdfTextLine(docLayout.FontNormal, 12, vid + " (Continued)", new PdfPoint(xPos, currentY));
+
+         page.DrawingList.Add(text);
 
          return currentY;
       }
